A GetOutput command that handles more than one reply keeps adding to Bits. After two 8-bit replies it holds 16 bits, and both Bits and Result start with the oldest state of the outputs. Anyone who polls a motor's outputs with one instance has to empty the list or work out an offset to find the current state.

Let a caller choose, per command, that Bits and Result hold only the latest valid reply. Appending must remain the default. A clone should behave like the command it came from, and the choice must not alter the command's parameters.

When a reply arrives as a List<bool>, SetResultValues passes it to AddRange on Bits and then points Result at that same list. The list is created once per instance, so nothing resets it between replies. The comment beside the call says as much: a second 8-bit reply on the same instance leaves 16 bits. That is deliberate enough to be documented, but it only suits a caller who wants a history.

For a caller who wants the present state of the outputs, the behaviour is awkward in a quiet way. Index 0 looks like the first output, and after one reply it is. After the second reply index 0 still answers, with the value from the first. No exception and no error event points to the mistake, because the type check has passed and the list is perfectly valid.

Take a first reply whose eight bits are true, false, true and then five times false, and a second reply that is all false. Under the present lines Bits then has Count 16, Bits[0] is true and Bits[2] is true, although both outputs are now off. The current state sits at indexes 8 to 15. With the new option switched on, the same two replies give Count 8, and Bits[0] and Bits[2] are false.

Replies of different lengths make the offset harder still. An 8-bit reply followed by a 4-bit one leaves 12 bits today, and a caller who assumes blocks of eight reads the wrong place. With the option on, the count after the second reply is 4, because the old content goes entirely before the new content is stored. I do not want to overwrite index by index, since that would leave four stale bits at the end.

The simplest cure would be to always clear before adding, but that changes what existing code gets. Some caller may well run one instance several times and read the accumulated list, and the present comments describe exactly that as the behaviour. So I make it a choice: a boolean property, ReplaceBitsOnReply, which is false unless somebody sets it. With false, the only statement that touches the list is still AddRange, and the 16-bit outcome stays.

A caller can already call Clear on Bits before each run, as the property hands out the real list. That works, but it spreads a rule about this command over every place that polls. It also empties the list before the reply is known, so a bad reply leaves the caller with nothing. Doing it inside SetResultValues, after the type check, means the old bits go only when there are new ones to take their place.

Another route would be to assign a fresh list on each reply. The field is readonly and its comment promises that a reference obtained from Bits stays connected to the instance. Replacing the object would break that promise for whoever holds such a reference, and I would have to loosen the field as well. Clearing and refilling the same object keeps the promise, and Result keeps referring to the same list as Bits with no extra work. The price is that a holder sees earlier bits disappear, so the field comment and a new comment on Bits have to say so.

Clearing and refilling are two steps, so another thread reading the list at that moment could see it empty. List<bool> gives no protection for reading during AddRange either, so this is not a new class of problem, though the option makes an empty view possible where before there was only a growing one. I leave locking out of it; whoever wants to keep one reply's bits should copy them, and the comment on Bits can recommend that.

The failing path needs a decision too. A reply that is null or of another type goes to the else branch, which logs the type and raises CouldNotGetRightResultFromProtocol without touching Bits or Result. I keep that in both modes. With the option on, the bits then still describe the last valid reply, and the error event tells the caller that they were not refreshed. Emptying them would make a failed read look like a motor without outputs, so I state the rule in a comment in that branch.

Clone copies only the motor number today, and its comment says so. If the option were left out, a clone of a replacing command would silently go back to appending, which is the very trap I want to remove. So Clone has to carry the setting across, and its comment has to mention both values. The clone still starts with its own empty list. Whether SetBaseProperiesForThatClone also carries over Result still has to be checked, but this change does not affect that.

The setting concerns only how this object stores a reply. The motor number is a command parameter at index 0, and anything else put into Parameters would probably end up in what is sent to the controller. I therefore keep the option in a plain field and leave Parameters alone. Switching it on halfway does nothing to bits already held; they go when the next valid reply comes in, and the property's comment should say that.

Tests should first pin down the default: two 8-bit replies give 16 bits in order. With the option on, the same replies give the second one's 8 bits, an 8-bit reply followed by a 4-bit one gives 4, and a reference taken from Bits beforehand is still the same object as Bits and Result. A wrong-typed reply after a valid one should leave the valid bits in place and raise the error. Lastly, a clone should report the same setting as its source in both states, and setting the option should leave the Parameters count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads a list of output bits for a motor, appends them to Bits and exposes Bits as Result. The
- * motor number sits at parameter index 0 and is updated by its setter. A reply that is not a
- * List<bool> is logged with its runtime type and raised as CouldNotGetRightResultFromProtocol.
+ * Reads a list of output bits for a motor, stores them in Bits and exposes Bits as Result. By
+ * default each reply is appended to the bits already held. With ReplaceBitsOnReply set, Bits holds
+ * the latest valid reply only. The motor number sits at parameter index 0 and is updated by its
+ * setter. A reply that is not a List<bool> is logged with its runtime type and raised as
+ * CouldNotGetRightResultFromProtocol.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -25,11 +27,14 @@
 
         /// <summary>
         /// Created once per instance and never replaced, so anyone holding a reference from Bits
-        /// sees later additions.
+        /// sees later additions. With ReplaceBitsOnReply set, the holder also sees earlier bits
+        /// disappear when the next valid reply comes in.
         /// </summary>
         private readonly List<bool> _bits = new List<bool>();
 
         private byte _motorNumber;
+
+        private bool _replaceBitsOnReply;
 
         #endregion
 
@@ -43,6 +48,26 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Decides what a valid reply does to the bits already held. False, the default, appends
+        /// the reply to them. True drops them first, so that Bits and Result hold the latest
+        /// valid reply only. Changing the value leaves the held bits alone until the next valid
+        /// reply.
+        /// </summary>
+        public bool ReplaceBitsOnReply
+        {
+            get
+            {
+                return this._replaceBitsOnReply;
+            }
+
+            set
+            {
+                // Only affects how this instance stores a reply, so it is not put in Parameters.
+                this._replaceBitsOnReply = value;
+            }
+        }
 
         public byte MotorNumber
         {
@@ -58,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The bits received so far, or those of the latest valid reply if ReplaceBitsOnReply is
+        /// set. This is the live list of the command. Copy it to keep the bits of one reply.
+        /// </summary>
         public List<bool> Bits
         {
             get
@@ -72,9 +101,13 @@
 
         public override IPridanexCommand Clone()
         {
-            // Only the motor number is copied. The clone gets its own empty bit list from its
-            // field initializer.
-            GetOutput command = new GetOutput { MotorNumber = this.MotorNumber };
+            // The motor number and the way replies are stored are copied. The clone gets its own
+            // empty bit list from its field initializer.
+            GetOutput command = new GetOutput
+            {
+                MotorNumber = this.MotorNumber,
+                ReplaceBitsOnReply = this.ReplaceBitsOnReply
+            };
             this.SetBaseProperiesForThatClone(command);
             return command;
         }
@@ -86,14 +119,23 @@
             var output = result as List<bool>;
             if (output != null)
             {
-                // AddRange appends rather than replaces. Handling a second 8-bit reply on the same
-                // instance leaves 16 bits.
+                if (this.ReplaceBitsOnReply)
+                {
+                    // Empties the existing list instead of creating a new one, so references
+                    // taken from Bits stay valid.
+                    this.Bits.Clear();
+                }
+
+                // AddRange appends rather than replaces. Without the Clear above, handling a second
+                // 8-bit reply on the same instance leaves 16 bits.
                 this.Bits.AddRange(output);
                 // Result refers to the same list object as Bits, not a copy.
                 this.Result = this.Bits;
             }
             else
             {
+                // Bits and Result are left as they are, also with ReplaceBitsOnReply set. They
+                // still describe the last valid reply, if there was one.
                 _logger.Error("Wrong result type: " + (result != null ? result.GetType().ToString() : "<null>"));
                 this.OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
             }
